The wait after a confirmation code is sent gets stuck if the user center is closed partway through. On reopening, the code button is still disabled and the number is frozen, so the user cannot ask for another code. The wait should follow real time, with the window open or closed. Reopening during the wait should show the true seconds left and keep counting. Reopening after it has run out should give back a usable button with its normal label, without the "ready" hint. The wait stays 180 seconds, and the hint still appears when it ends on screen.

The countdown lives entirely in mCD and in a chain of Invoke calls. OnSendCodeSuccess sets mCD to CodeCD, which is 180, disables ButtonCode and schedules coolDownCode one second later. Each tick subtracts one, writes the number and schedules the next. The only place in this chain that enables the button again is the branch taken when mCD reaches zero.

The weak spot is the condition at the top of coolDownCode. When a tick fires while Visible is false, the method does nothing, and that includes not scheduling another tick. The chain ends there with mCD still above zero and the button still off. OnShow stops the timers and sends the token login, but it does not restart the countdown. Hiding the window for longer than the pending tick therefore leaves a dead number next to a dead button. A user who wants a second code has no way forward from this button.

A concrete case: the code is sent, 60 seconds pass and the label reads 120. The user closes the window for 30 seconds and opens it again. With the present lines the label still reads 120 and never moves. With the new lines the remaining time is 180 minus 90, so the label reads 90 and carries on. If the window stays closed for 200 seconds instead, the present lines again leave 120 and a disabled button. The new calculation gives minus 80, which is clamped to 0, so the button comes back with the S(1306) label.

The smallest repair would be to schedule coolDownCode again from OnShow. That unfreezes the number, but it resumes from 120 as if no time had passed, so the user waits longer than the 180 seconds that CodeCD promises. Dropping the Visible test so that ticks run behind a hidden window is no better, because the 1331 hint would then pop up over whatever else is on screen. I prefer to remember when the wait ends and derive the number from that.

For the clock I take Time.realtimeSinceStartup and keep the end moment in mCodeEndTime. A user changing the device clock does not move it, which would be a problem with DateTime.Now, and it does not follow the game's time scale. It also helps someone who leaves the game to read the code in a message. Ticks probably do not run while the player is suspended, so counting them falls behind, whereas the first tick after returning now jumps to the right value. mCD stays as the whole number on the label and as the sign that a countdown is running, so any code that sets it to zero to stop the countdown keeps working.

The number is the remaining time rounded up, so it reaches zero only when the full wait is over. I schedule the next tick for the moment the rounded number is due to change, not a flat second later. With 178.98 seconds left the label reads 179 and the next tick comes after 0.98 seconds. A flat second would add a little frame delay each time, and eventually a number would be skipped. If a tick lands slightly early, the same number is written once more and a very short tick follows, which nobody will notice.

Closing and reopening quickly needs care. The tick scheduled before the close may still be pending when OnShow runs, and starting another would leave two chains side by side. Resuming therefore cancels any pending coolDownCode first. The same hazard exists in OnSendCodeSuccess. If two successes arrive close together, two chains run today and each subtracts one, so the number falls twice as fast. Cancelling there as well keeps a single chain, and the wait is measured from the latest success.

I leave out hint 1331 when the wait ran out while the window was closed. It marks the moment the wait ends, and on reopening that moment has passed, while the restored button already says what the user needs to know. When the countdown ends with the window visible, the hint appears as before.

In OnShow the resume goes before the login request, so the label is right before any answer can refresh the panel. It acts only when mCD is above zero, which requires an earlier OnSendCodeSuccess, so on a first showing it does not touch the account controls. This relies on the same window object being shown again after hiding. The Visible test inside the tick suggests that, but it still has to be checked. The summaries that describe counting down by one also have to change, since the number now comes from the end time.

A test should pin down four things: reopening midway shows the elapsed time deducted and keeps ticking, reopening after the end enables the button without the hint, a close and reopen within one second leaves one pending tick, and an undisturbed countdown still starts at 180 and ends with hint 1331.

@@ -25,15 +25,20 @@
 		private UIUserCenterComponentHelp mComHelp;
 		private UIUserCenterComponentAboutUs mComAboutUs;
 		/// <summary>
-		/// Length in seconds of the countdown after a confirmation code is sent; coolDownCode
-		/// lowers mCD by one each second, starting from this value.
+		/// Length in seconds of the countdown after a confirmation code is sent; OnSendCodeSuccess
+		/// starts mCD from this value and sets mCodeEndTime this far ahead.
 		/// </summary>
 		private const float CodeCD = 180.0f;
 		/// <summary>
-		/// Seconds left in the current code countdown; at zero or below no countdown is running,
-		/// and coolDownCode stops rescheduling itself.
+		/// Whole seconds left in the current code countdown, as last shown; at zero or below no
+		/// countdown is running, and coolDownCode stops rescheduling itself.
 		/// </summary>
 		private float mCD;
+		/// <summary>
+		/// Time.realtimeSinceStartup value at which the current code countdown ends. It has a
+		/// meaning only while mCD is above zero.
+		/// </summary>
+		private float mCodeEndTime;
 		// rest data
 		private SGMember mMember;
 		/// <summary>
@@ -234,6 +239,9 @@
 			base.OnShow ();
 			// Stops all SGTimer timers while the window is open; OnClose later calls SetRestTimer.
 			UISingleton<SGTimer>.Get.StopAllTimer ();
+			// A code countdown stops ticking while the window is hidden, so it is brought up to
+			// date here.
+			resumeCodeCD ();
 			// Sends a token login request each time the window is shown.
 			UISingleton<SGNetwork>.Get.SendLoginByToken (SGData.Token);
 		}
@@ -472,21 +480,44 @@
 		}
 
 		/// <summary>
-		/// One-second tick that reschedules itself, started by OnSendCodeSuccess. Starting from 180
-		/// it runs 180 times and shows 179, 178 and so on. When it reaches 0 it turns the code
-		/// button back on, restores the button label and shows hint 1331. If the window is not
-		/// Visible, or mCD is already 0, it neither updates nor reschedules.
+		/// Tick of the code countdown, first scheduled by OnSendCodeSuccess. If the window is not
+		/// Visible, or mCD is already 0, it neither updates nor reschedules; resumeCodeCD picks
+		/// the countdown up again when the window is shown.
 		/// </summary>
 		void coolDownCode() {
 			if (Visible && mCD > 0) {
-				mCD--;
+				updateCodeCD (true);
+			}
+		}
+
+		/// <summary>
+		/// Continues a countdown that was running when the window was hidden. A tick still pending
+		/// from before is cancelled first, so that only one chain of ticks runs. When the wait
+		/// ended in the meantime the button is restored without a hint.
+		/// </summary>
+		void resumeCodeCD() {
+			if (mCD > 0) {
+				CancelInvoke ("coolDownCode");
+				updateCodeCD (false);
+			}
+		}
+
+		/// <summary>
+		/// Works out mCD from mCodeEndTime, rounded up to whole seconds. While time is left it
+		/// shows the number and schedules the next tick for when the number changes. At 0 it turns
+		/// the code button back on, restores the button label and, if asked, shows hint 1331.
+		/// </summary>
+		void updateCodeCD(bool showHint) {
+			float left = mCodeEndTime - Time.realtimeSinceStartup;
+			mCD = Mathf.Max (0f, Mathf.Ceil (left));
+			if (mCD > 0) {
 				mComAccount.TextCodeCD.text = mCD.ToString ();
-				if (mCD <= 0) {
-					mComAccount.ButtonCode.enabled = true;
-					mComAccount.TextCodeCD.text = SGTextConst.S (1306);
+				Invoke ("coolDownCode", left - (mCD - 1));
+			} else {
+				mComAccount.ButtonCode.enabled = true;
+				mComAccount.TextCodeCD.text = SGTextConst.S (1306);
+				if (showHint) {
 					SGUIBase<SGHint>.Get.ShowHint(1331);
-				} else {
-					Invoke ("coolDownCode", 1);
 				}
 			}
 		}
@@ -585,7 +616,10 @@
 		/// Turns the code button off, shows 180 and schedules the first tick one second later.
 		/// </summary>
 		public void OnSendCodeSuccess() {
+			// A tick left from an earlier code would otherwise run beside the new one.
+			CancelInvoke ("coolDownCode");
 			mCD = CodeCD;
+			mCodeEndTime = Time.realtimeSinceStartup + CodeCD;
 			mComAccount.TextCodeCD.text = CodeCD.ToString ();
 			mComAccount.ButtonCode.enabled = false;
 			Invoke ("coolDownCode",1.0f);
